In the camera focus component's per-frame update, the destination is chosen in a roundabout way. Two locals get placeholder values that every path then overwrites or throws away, and the optional Move target is tested with null comparisons and unwrapped with casts. Please make that selection read plainly, with unchanged behaviour for focus and move targets, so the target priority is obvious at a glance.

At the top of `Update`, `destinationPos` starts as `transform.position` and `destinationForward` as `_camera.transform.forward`. The three-way branch then decides the real values. A focused object overwrites both. A Move destination overwrites both. With neither, the component sets `enabled = false` and returns. The initial values are never used on any path. They look like a fallback, which suggests that "stay where you are" is a real outcome, but it is not. The Move branch has the same kind of problem. `_destinationPos` and `_destinationForward` are `Vector3?`, yet they are tested with `!= null` and unwrapped with `(Vector3)` casts. A reader has to remember that casting a nullable is a hidden `.Value` that throws when empty.

I want both locals declared without initialisers and the Move branch written as `_destinationPos.HasValue && _destinationForward.HasValue` with `.Value` reads. The compiler's definite-assignment check then enforces what the code already relies on. Both assigning branches must set both locals, and the last branch must return. If someone later adds a branch that forgets one of them, the build fails instead of the placeholder quietly being used. I considered `GetValueOrDefault()`, but that adds a default that should never apply, which is the same misleading fallback in a different form. I also considered folding the two nullable fields into one value. That would touch `Move` and the field declarations for no gain in clarity, so I leave the fields as they are.

`_focusedObject != null` stays exactly as written, because on a `GameObject` it is Unity's overloaded check and also catches destroyed objects. The priority order stays the same: focus object first, then Move destination, otherwise disable. There is one observable side effect. The idle path no longer reads `_camera.transform.forward` before disabling. On a camera that has its `Camera` component, nothing changes. Without one, the old code would throw in that read before reaching `enabled = false`, and the new code simply disables. I count that as harmless. Nothing downstream of the branch changes, because the movement and rotation blocks still receive the same two values.

Here is a worked example. After `Move(new Vector3(0, 10, 0), new Vector3(0, 0, 2))` with no focused object, the old code computes placeholders, discards them, and sets the destination to (0, 10, 0) and the forward to (0, 0, 1). The new code yields the same (0, 10, 0) and (0, 0, 1) without the throwaway reads. With no focus object and no Move call ever made, both versions set `enabled = false` and return before any movement or rotation.

A test should cover three cases. A Move target should be approached when no focus object is set. A focus object should override an earlier Move target. The component should disable itself when both are absent, and that should hold with and without a `Camera` component attached.

@@ -79,8 +79,9 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 destinationPos = transform.position;
-        Vector3 destinationForward = _camera.transform.forward;
+        // Every branch below either assigns both or returns.
+        Vector3 destinationPos;
+        Vector3 destinationForward;
         // A focused object takes priority over a Move destination.
         if (_focusedObject != null)
         {
@@ -88,10 +89,10 @@
             destinationPos.y = transform.position.y;
             destinationForward = (_focusedObject.transform.position - destinationPos).normalized;
         }
-        else if (_destinationPos != null && _destinationForward != null)
+        else if (_destinationPos.HasValue && _destinationForward.HasValue)
         {
-            destinationPos = (Vector3) _destinationPos;
-            destinationForward = ((Vector3) _destinationForward).normalized;
+            destinationPos = _destinationPos.Value;
+            destinationForward = _destinationForward.Value.normalized;
         }
         else
         {
